Each wire key name in the device list types is written twice: once in the `JsonPropertyName` attribute and once as a string literal where the signing input is built. The "leave the key out when the value is null" rule is also written out separately for `devEncPk` and `revokedAt`. If one copy of a name is ever mistyped or renamed, the serialized list and the signed bytes stop agreeing, and every signature fails to verify. Each key name and the omission rule should be stated once. The serialized JSON and the canonical signed bytes must stay exactly as they are today.

Two representations of the same data live side by side in `DeviceListEntry` and `SignedDeviceList`. The first is the System.Text.Json shape, which comes from `JsonPropertyName` and `JsonIgnore(WhenWritingNull)` attributes on the properties. The second is the canonical signing input. `ToJsonNode` and `SignedBytes` build it by hand as `JsonObject` literals keyed by strings such as "deviceId", "devSignPk", "userId" and "version". Every key therefore appears twice as a raw literal: once in an attribute and once in an indexer. Nothing ties the two copies together.

This matters more here than in ordinary DTO code. The comments say so themselves: changing any key name or its omission rule breaks every existing signature. The `Translog.DocHashDeviceList` hash also depends on the same bytes. Suppose someone renames "addedAt" in the attribute but not in `ToJsonNode`, or the other way round. Both places still compile. The list then serializes under one name and is signed under another. Nothing local catches the mismatch.

The omission rule is also written out twice in `ToJsonNode`. There is an `if (DevEncPk is not null)` block and an `if (RevokedAt is not null)` block, and they differ only in key and value. The comments explain why absence matters: writing `"devEncPk":null` gives different canonical bytes from leaving the key out. That rule is exactly the kind of thing that should exist once, so a future optional field cannot get it subtly wrong, for example by assigning a null and ending up with an explicit JSON null.

I will give each class private `const string` fields for its key names. Attribute arguments accept constants, so `[JsonPropertyName(KeyDeviceId)]` and `[KeyDeviceId] = DeviceId` then read from the same symbol. A rename becomes one change that affects both forms together. The constants stay private. No caller uses key names directly; callers only touch `Devices`, `DevSignPk`, `DeviceId`, `RevokedAt`, `Version`, `IdentitySig` and `SignedBytes()`. Those property and method names are unchanged. `SignedDeviceList` gets its own constants for "userId", "version", "devices" and "identitySig", and the attribute and the canonical object use them.

For the omission rule I will add a small private static helper on `DeviceListEntry`. It takes the object, the key and a `JsonNode?` value, and sets the key only when the value is non-null. Both optional fields can go through it because System.Text.Json defines implicit conversions from `string?` and `long?` to `JsonNode?`, and a null input yields null. `DevEncPk` and `RevokedAt` can therefore be passed directly. A present `RevokedAt` becomes a JSON value holding the same long that `RevokedAt.Value` produced before, so `Jcs` sees an identical number.

I considered a different route: drop the hand-built `JsonObject` and serialize the entry through the attributes, for example `JsonSerializer.SerializeToNode`. That would remove the duplication entirely. However, it would make the signed bytes depend on serializer options, converters and any future attribute added for display purposes. The explicit projection deliberately pins down exactly which keys go into the signing input. Keeping the projection and sharing only the names and the null rule is the smaller and safer move.

Take an active entry with DeviceId "d1", DevSignPk "AAA", DevEncPk null and AddedAt 1700000000000. Today `ToJsonNode` yields keys deviceId, devSignPk and addedAt, with no devEncPk and no revokedAt. After the change the constants hold the same strings and the helper skips both nulls, so the key set is the same three keys. Now set RevokedAt to 1700000500000 and DevEncPk to "BBB". The current code adds devEncPk = "BBB" and revokedAt = 1700000500000, and so will the new code. `Jcs.Canonicalize` sorts object keys, so the new insertion order inside the helper could not change anything even if it differed. In fact it does not differ: devEncPk is still set before addedAt, and revokedAt after it.

`SignedBytes` keeps its loop over `Devices` in list order, because arrays are not sorted and order is part of what is signed. It keeps leaving `identitySig` out of the signed object. The only difference there is that the three keys come from constants. I will reword the closing comment so that it names the key constants and the shared omission rule, rather than "any key name here". The statement would otherwise be slightly misleading now that the names live at the top of each class.

One edge case: the `JsonIgnore(WhenWritingNull)` attributes stay as they are. They are the serializer's side of the same omission rule, and the helper's doc comment describes the canonical side. I am not changing the serialized shape for an empty string either. An empty `DevEncPk` is not null, so today it is written as `"devEncPk":""` in both forms, and it still will be.

A test should pin down the exact canonical bytes of a small `SignedDeviceList` with one active and one revoked entry, one of them without `DevEncPk`, and compare them to a fixed expected string. The test should also round-trip the same list through `JsonSerializer` and check that the property names in the output match the keys in the canonical bytes. That second check guards precisely against the attribute/literal drift this change removes.

@@ -9,25 +9,33 @@
 /// </summary>
 public sealed class DeviceListEntry
 {
+    // Wire key names. The serializer attributes below and ToJsonNode both read these, so the
+    // serialized form and the signed form cannot drift apart through a typo in one of them.
+    private const string KeyDeviceId = "deviceId";
+    private const string KeyDevSignPk = "devSignPk";
+    private const string KeyDevEncPk = "devEncPk";
+    private const string KeyAddedAt = "addedAt";
+    private const string KeyRevokedAt = "revokedAt";
+
     /// <summary>The device's stable opaque id.</summary>
-    [JsonPropertyName("deviceId")]
+    [JsonPropertyName(KeyDeviceId)]
     public string DeviceId { get; set; } = "";
 
     /// <summary>Base64 ed25519 device-signing public key.</summary>
-    [JsonPropertyName("devSignPk")]
+    [JsonPropertyName(KeyDevSignPk)]
     public string DevSignPk { get; set; } = "";
 
     /// <summary>Base64 X-Wing device-encryption public key; omitted when absent.</summary>
-    [JsonPropertyName("devEncPk")]
+    [JsonPropertyName(KeyDevEncPk)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? DevEncPk { get; set; }
 
     /// <summary>Unix ms.</summary>
-    [JsonPropertyName("addedAt")]
+    [JsonPropertyName(KeyAddedAt)]
     public long AddedAt { get; set; }
 
     /// <summary>Unix ms. <c>null</c> for active devices (omitted in the canonical form).</summary>
-    [JsonPropertyName("revokedAt")]
+    [JsonPropertyName(KeyRevokedAt)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? RevokedAt { get; set; }
 
@@ -41,25 +49,31 @@
         // matters is which keys are present.
         JsonObject obj = new()
         {
-            ["deviceId"] = DeviceId,
-            ["devSignPk"] = DevSignPk
+            [KeyDeviceId] = DeviceId,
+            [KeyDevSignPk] = DevSignPk
         };
         // Leaving a key out and writing "devEncPk":null give different canonical bytes, so an
         // absent key must stay absent for signatures made elsewhere to verify.
-        if (DevEncPk is not null)
-        {
-            obj["devEncPk"] = DevEncPk;
-        }
+        SetIfPresent(obj, KeyDevEncPk, DevEncPk);
         // Unix-ms timestamps are well inside the safe-integer range, so Jcs accepts them; a value
         // above 9007199254740991 would throw during signing.
-        obj["addedAt"] = AddedAt;
+        obj[KeyAddedAt] = AddedAt;
         // A revoked row carries revokedAt; an active row has no such key, matching the JsonIgnore
         // rule on the property.
-        if (RevokedAt is not null)
+        SetIfPresent(obj, KeyRevokedAt, RevokedAt);
+        return obj;
+    }
+
+    /// <summary>
+    /// Set <paramref name="key"/> only when <paramref name="value"/> is non-null. A null value
+    /// leaves the key absent instead of writing a JSON null, which is the canonical omission rule.
+    /// </summary>
+    private static void SetIfPresent(JsonObject obj, string key, JsonNode? value)
+    {
+        if (value is not null)
         {
-            obj["revokedAt"] = RevokedAt.Value;
+            obj[key] = value;
         }
-        return obj;
     }
 }
 
@@ -70,20 +84,26 @@
 /// </summary>
 public sealed class SignedDeviceList
 {
+    // Wire key names shared by the serializer attributes and SignedBytes.
+    private const string KeyUserId = "userId";
+    private const string KeyVersion = "version";
+    private const string KeyDevices = "devices";
+    private const string KeyIdentitySig = "identitySig";
+
     /// <summary>The account's user id.</summary>
-    [JsonPropertyName("userId")]
+    [JsonPropertyName(KeyUserId)]
     public string UserId { get; set; } = "";
 
     /// <summary>List version.</summary>
-    [JsonPropertyName("version")]
+    [JsonPropertyName(KeyVersion)]
     public long Version { get; set; }
 
     /// <summary>Active + revoked-history rows.</summary>
-    [JsonPropertyName("devices")]
+    [JsonPropertyName(KeyDevices)]
     public List<DeviceListEntry> Devices { get; set; } = new();
 
     /// <summary>Account Identity private key's ed25519 over the canonicalized signed fields.</summary>
-    [JsonPropertyName("identitySig")]
+    [JsonPropertyName(KeyIdentitySig)]
     public string IdentitySig { get; set; } = "";
 
     /// <summary>
@@ -103,13 +123,13 @@
 
         JsonObject canonical = new()
         {
-            ["userId"] = UserId,
-            ["version"] = Version,
-            ["devices"] = devArr
+            [KeyUserId] = UserId,
+            [KeyVersion] = Version,
+            [KeyDevices] = devArr
             // identitySig is intentionally left out of the signed form.
         };
-        // Both signing and verification must call this same method; changing any key name or its
-        // omission rule here breaks every existing signature.
+        // Both signing and verification must call this same method; changing any key constant or
+        // the shared omission rule breaks every existing signature.
         return Jcs.Canonicalize(canonical);
     }
 }
